The claim and start buttons on the quest detail panel do not always act on the quest the panel is showing. They combine the tab that is current at the moment of the press with whichever id or index was stored earlier, so they can claim or start a different quest. The success tip after a claim can name the wrong quest too, or be missing, if things change while the request is running. Both buttons should act on the quest whose detail was opened last, and the tip should match what was claimed. Start should send nothing for an empire quest.

The detail panel can show an empire quest or a time quest, and its two buttons have to work out later which one that was. At present they piece it together from parts stored at different moments. The claim action branches on _cur_view and then reads either _cur_top_quest_id or quest_time; the start action passes _cur_view and quest_time straight to StartTimeQuest. Nothing ties those values to one another, so they describe the shown quest only while nothing has moved since the item was clicked.

The first way this goes wrong is within the empire quests. The handler for claimable items stores the clicked id in _cur_top_quest_id, but the normal and recommended handlers only load quest_detail and publish it. Suppose I click claimable quest 101 and then open recommended quest 205. The panel now shows 205, yet _cur_top_quest_id still holds 101. A press on claim calls TopQuestToClaim with 101, and after success the tip is built from 101 as well. With the new lines the recommended handler also records 205, so both the request and the tip use 205.

The second way involves the time quests. Both item handlers look the index up with _cur_view at click time, but they keep only the index. If I open entry 3 in the daily view and _cur_view has become the alliance view by the time claim is pressed, the present code calls CollectTimeQuest with the alliance view and 3, which is some other entry. The start button has the same flaw. An index means nothing without the list it was taken from, so the view has to be remembered together with it. Under the new lines the same press sends the daily view and 3.

The third problem is timing. The claim action yields on SyncRequest and afterwards reads _cur_view and _cur_top_quest_id again to decide on the tip. If an empire claim is in flight and the view moves to daily, the tip is dropped although the claim succeeded. In the other direction, a time-quest claim that finishes in the empire view adds a kingdom tip for whatever id happens to be stored. If the request layer blocks input while waiting, this is probably rare, but the coroutine should not depend on that.

My answer is a single extra piece of state, _detail_view, meaning the view that the quest in the panel belongs to. It changes only when a detail is opened, while _cur_view goes on describing the tab. The claim and start actions then choose their request by _detail_view. The claim action copies the view and the empire quest id into locals before it yields, so the tip afterwards describes exactly the claim that was sent.

I considered resetting quest_time and _cur_top_quest_id whenever a tab is opened. That would prevent some wrong claims, but a window that is rebuilt while its panel stays open would be left with buttons that know nothing, and after a successful request the code itself broadcasts a reopen. It would not help the 101 and 205 case either, because no tab change is involved there. Remembering where the selection came from is both gentler and more complete.

The five item handlers should not each have to remember which fields to fill, since that is how the normal and recommended ones fell out of step. So I move the shared work into two small private methods, one for empire quests and one for time quests. Each loads the detail, records the selection and publishes the parameter in one go. The published names, quest_detail and time_quest_detail, stay as they are, and ClearParam still runs just before AddParam, so the window should receive the same parameters for the same click.

One small difference follows from loading first and recording second. Today the time-quest handlers set quest_time to -1 before parsing, so a button name that is not numeric leaves -1 behind for the panel's buttons. Afterwards a failed parse throws before any field changes, and the previous selection survives. That fits the goal better: nothing new has been published at that point, so the panel presumably still shows the earlier quest. The exception itself is still raised.

The start button needs a decision for the case where the last opened detail is an empire quest. Passing the empire view to StartTimeQuest makes no sense, and falling back to an old quest_time would bring the original fault back. I log an error and stop before sending anything. Because _detail_view begins at its default value, which I take to be the empire view, a start press before any item has been opened should end up there too.

The reopen broadcasts keep sending _cur_view as status. That is deliberate: the status says which tab the window should show, and if the player has moved on while a claim was running, pulling them back would be irritating. Only the choice of the quest and of the tip depends on the recorded view.

I leave the selection in place after a successful claim or start. Clearing it would raise a separate question, namely whether the panel may remain open on a quest that has just been started and later be used to claim it, and I would need to check the window before answering that. Keeping the stored values as they are today avoids taking a side here.

A test should pin down the pairs sent to the model. Opening 101 and then 205 must claim 205 and add a tip for 205. Opening entry 3 in the daily view, switching to alliance and pressing either button must send the daily view and 3. Changing the tab during an empire claim must still add its tip, and a time-quest claim must never add one. Pressing start with an empire quest in the panel must send no request. The plain case, with no tab change between click and press, should send the same requests as now.

@@ -35,10 +35,15 @@
 	/// </summary>
 	int quest_time;
 	/// <summary>
-	/// Only action__d_top_quest_to_claim_item sets this. Claiming from the detail panel in the
-	/// empire view uses it.
+	/// Id of the empire quest whose detail was opened last. Claiming from the detail panel uses
+	/// it while _detail_view is the empire view.
 	/// </summary>
 	int _cur_top_quest_id;
+	/// <summary>
+	/// View that the quest in the detail panel belongs to. Unlike _cur_view it does not follow
+	/// tab changes; only opening a detail sets it.
+	/// </summary>
+	int _detail_view;
 	
 	//活动详情
 	QuestDetail quest_detail = default(QuestDetail);
@@ -216,10 +221,7 @@
 		Transform button = (Transform)p ["button"];
 		List<string> param_list = Util.GetParamList (button.name);
 		//点到的是主线任务的时候 是从主线任务描述协议中获取数据
-		int id = int.Parse(param_list [0]);
-		quest_detail = QuestModel.GetQuestDetailById (id);
-		ClearParam ();
-		AddParam ("quest_detail", quest_detail);
+		ShowQuestDetail (int.Parse(param_list [0]));
 		yield break;
 	}
 
@@ -236,9 +238,7 @@
 			List<string> param_list = Util.GetParamList (button.name);
 			id = int.Parse (param_list [0]);
 		}
-		quest_detail = QuestModel.GetQuestDetailById (id);
-		ClearParam ();
-		AddParam ("quest_detail", quest_detail);
+		ShowQuestDetail (id);
 		yield break;
 	}
 
@@ -258,13 +258,7 @@
 	/// </summary>
 	IEnumerator action__d_time_quest_ongoing_item(Hashtable p)
 	{//地步item点击，返回参数
-		quest_time = -1;
-		Transform button = (Transform)p ["button"];
-		List<string> param_list = Util.GetParamList (button.name);
-		quest_time = int.Parse (param_list [0]);
-		TimeQuestDetail time_quest_detail = QuestModel.GetTimeQuestDetailByIdx (_cur_view, quest_time);
-		ClearParam ();
-		AddParam ("time_quest_detail", time_quest_detail);
+		ShowTimeQuestDetail ((Transform)p ["button"]);
 		yield break;
 	}
 	
@@ -274,31 +268,28 @@
 	/// </summary>
 	IEnumerator action__d_time_quest_normal_item(Hashtable p)
 	{//需求初接item点击，返回参数
-		quest_time = -1;
-		Transform button = (Transform)p ["button"];
-		List<string> param_list = Util.GetParamList (button.name);
-		quest_time = int.Parse (param_list [0]);
-		TimeQuestDetail time_quest_detail = QuestModel.GetTimeQuestDetailByIdx (_cur_view, quest_time);
-		ClearParam ();
-		AddParam ("time_quest_detail", time_quest_detail);
-		yield break;
-	}
-
-	/// <summary>
-	/// Claims the selected quest. In the empire view it uses _cur_top_quest_id; in the daily or
-	/// alliance view it uses quest_time.
+		ShowTimeQuestDetail ((Transform)p ["button"]);
+		yield break;
+	}
+
+	/// <summary>
+	/// Claims the quest shown in the detail panel. An empire quest is claimed by
+	/// _cur_top_quest_id; a daily or alliance quest by _detail_view and quest_time.
 	/// </summary>
 	IEnumerator action_quest_detail_claim_btn(Hashtable p)
 	{
+		// Copied before the request, because the fields can change while it is running.
+		int claim_view = _detail_view;
+		int claim_quest_id = _cur_top_quest_id;
 		MdNetParam api_param = default(MdNetParam);
 		//only 需求&活动
-		if (_cur_view == _D_EMPIRE_QUEST_VIEW)
+		if (claim_view == _D_EMPIRE_QUEST_VIEW)
         {
-			api_param = QuestModel.TopQuestToClaim (_cur_top_quest_id);
-		}
-        else if ((_cur_view == _D_DAILY_QUEST_VIEW) || (_cur_view == _d_alliance_quest_view))
+			api_param = QuestModel.TopQuestToClaim (claim_quest_id);
+		}
+        else if ((claim_view == _D_DAILY_QUEST_VIEW) || (claim_view == _d_alliance_quest_view))
         {
-			api_param = QuestModel.CollectTimeQuest(_cur_view, quest_time);
+			api_param = QuestModel.CollectTimeQuest(claim_view, quest_time);
 		}
 		yield return StartCoroutine(NetProtocol.SyncRequest(api_param));
 		// A non-zero error code stops here, so the window is not reopened after a failed request.
@@ -308,9 +299,9 @@
 		}
 
 		//领取成功
-		if (_cur_view == _D_EMPIRE_QUEST_VIEW) {
+		if (claim_view == _D_EMPIRE_QUEST_VIEW) {
 			// Only an empire claim adds a tip, built from the claimed quest's id.
-			TipModel.AddTips (TipModel.ParseKingdomQuestTip (_cur_top_quest_id));
+			TipModel.AddTips (TipModel.ParseKingdomQuestTip (claim_quest_id));
 		}
 		Hashtable tmp_p = new Hashtable ();
 		tmp_p.Add ("status", _cur_view);
@@ -365,7 +356,12 @@
 	/// </summary>
 	IEnumerator action_quest_detail_start_btn(Hashtable p){
 		Transform button = (Transform)p ["button"];
-		MdNetParam api_param = QuestModel.StartTimeQuest (_cur_view, quest_time);
+		// Only time quests can be started.
+		if (_detail_view == _D_EMPIRE_QUEST_VIEW) {
+			Debug.LogError ("[invalid]");
+			yield break;
+		}
+		MdNetParam api_param = QuestModel.StartTimeQuest (_detail_view, quest_time);
 		yield return StartCoroutine(NetProtocol.SyncRequest(api_param));
 		int err_code = NetProtocol.GetErrCode(api_param);
 		if (err_code != 0) {
@@ -504,11 +500,35 @@
 	{
 		Transform button = (Transform)p ["button"];
 		List<string> param_list = Util.GetParamList (button.name);
-		_cur_top_quest_id = int.Parse(param_list [0]);
-		quest_detail = QuestModel.GetQuestDetailById (_cur_top_quest_id);
+		ShowQuestDetail (int.Parse(param_list [0]));
+		yield break;
+	}
+
+	/// <summary>
+	/// Publishes an empire quest's detail and records it as the quest in the detail panel.
+	/// </summary>
+	void ShowQuestDetail(int id)
+	{
+		quest_detail = QuestModel.GetQuestDetailById (id);
+		_detail_view = _D_EMPIRE_QUEST_VIEW;
+		_cur_top_quest_id = id;
 		ClearParam ();
 		AddParam ("quest_detail", quest_detail);
-		yield break;
+	}
+
+	/// <summary>
+	/// Publishes the clicked time quest's detail and records its index together with the view
+	/// whose list the index belongs to.
+	/// </summary>
+	void ShowTimeQuestDetail(Transform button)
+	{
+		List<string> param_list = Util.GetParamList (button.name);
+		int idx = int.Parse (param_list [0]);
+		TimeQuestDetail time_quest_detail = QuestModel.GetTimeQuestDetailByIdx (_cur_view, idx);
+		_detail_view = _cur_view;
+		quest_time = idx;
+		ClearParam ();
+		AddParam ("time_quest_detail", time_quest_detail);
 	}
 
 	/// <summary>
